A VIP description row always draws its text at full size and puts the value right after it, however wide the two become. A long description, or a long value behind it, can therefore run past the edge of the area the row sits in.

Let a row be given a maximum width in the inspector. When text and value together are too wide, both should be drawn smaller, at the same size, so that they fit, but never so small that they cannot be read. Rows with no value need this too. Rows with no maximum must look exactly as they do today.

The horizontal layout of a row is decided in upVipDescDataLabel, which takes the x of VipDesc, adds its width and 10, and puts VIpDescData there. Nothing in that calculation knows how much room the row has. The value label's own width is never read, so the right end of the row is simply wherever the two labels happen to stop. Both the description and the value come from vipdata, so their lengths vary with the content and the prefab cannot guarantee a fit.

The first question is what to do with a row that is too wide. Moving the value to a second line is one answer, but it makes the row taller. The panel that fills these rows calls UpDescView for each one and probably spaces them evenly, so a taller row would run into the next. Cutting the text off loses information about what a VIP level gives. Shrinking keeps all the content and never makes a row taller, and it can be done entirely inside this component.

Shrinking only the value would look odd beside full-size text, and it would do little when the description is the long part. So I scale both labels by one factor, through their transforms. Changing the font size instead would alter the measured width, and the calculation would then need a second round of waiting and measuring. A transform scale leaves the NGUI width alone, so the result can be computed once from the widths and does not drift if the method runs twice.

The limit is an inspector field, MaxRowWidth, counted from the x of VipDesc, with 0 meaning no limit. That default matters because existing prefabs have no stored value for the field and pick up the initializer. The call the panel makes, UpDescView with one description, keeps its signature, so nothing there has to change. A parameter on UpDescView would force the caller to know about pixel widths that belong to the prefab.

A second field, MinRowScale, sets a floor of 0.6. Without one, a very long description against a small limit would shrink to something nobody can read. With the floor, such a row still overruns the limit, though by less than it does now. I think that is the better failure, because the overrun shows a designer that the text or the limit needs attention. The field has a range of 0.1 to 1 in the inspector so that it cannot be set to zero or to an enlarging value there.

Take a description at x -100 with width 200 and a value 90 wide. Today the value goes to 110 and ends at 200, so the row takes 300 units. With a limit of 240 the new factor is 240 / 300, which is 0.8. The value then goes to -100 + 210 * 0.8, which is 68, and is drawn 72 wide, so it ends at 140. That is exactly 240 units from the start of the text. The gap has to shrink with the text, otherwise the sum would miss the limit by 2 units.

A shorter row shows that the limit does nothing until it is needed. With width 120 and a value 40 wide, the row takes 170 units, which is under 240. The factor stays 1 and the value goes to 30, the same place as today. At the other extreme, content needing 500 units would ask for 0.48, gets 0.6 instead, and ends up 300 units wide.

Rows without a value need separate care. The delayed call is made only inside the branch that fills the value label, so a row with text alone is never measured at all. I add a second branch that schedules the same method when a limit is set. With no limit that branch is not taken, so those rows go on as they do now. For a text-only row the method also moves the empty value label, which has nothing to draw. The width calculation must leave out both the gap and the empty label's width, because an NGUI label with no text can still report a width.

The measuring has to stay in the delayed method and not move into UpDescView. The 0.01 s wait is evidently there because VipDesc.width is not dependable immediately after its text is set, and the same holds for the value label. The cost is that a row that has to shrink may appear at full size for a moment before it settles. The value label already settles into position after the same delay, so I accept that.

Reuse is the other trap. UpDescView already empties the value label before filling it, and a leftover scale would be the same kind of stale state. So each fill first returns the row to full scale. I keep the current factor in rowScale and touch the transforms only when it changes. A row that never had a limit therefore never has its localScale written, which protects any prefab that sets its own scale. It also means that a row whose limit is switched off at run time goes back to 1 on its next fill.

There are a few limits to this. The scaling works from each label's pivot, so the left edge of the text stays put only with a left pivot, which the existing x plus width sum already assumes. A row that has a limit should have its labels at scale 1 in the prefab, and I say so on the field. Rows should also be cloned from a template that is not itself shrunk, since rowScale is not carried over to a clone; that is probably how the panel works, but it is worth checking.

A test should pin the factor and the position together: 0.8 and 68 for the wide example, 1 and 30 for the short one, and 0.6 when the content needs 500. It should also cover a text-only row wider than its limit, a shrunk row refilled with short text, and a row with no limit whose labels start at an unusual scale and must keep it. The comments on the file header, on UpDescView and on the placement method all describe the old behaviour, so they have to be brought up to date as well.

@@ -1,6 +1,7 @@
 /*
  * Renders one VIP description row: a mark sprite and colored text chosen by message id, plus an
- * optional value label placed just after the text.
+ * optional value label placed just after the text. A row with a width limit draws both labels
+ * smaller when together they would run past it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,27 @@
     public UISprite MarkIcon;
     public UILabel VipDesc;
     public UILabel VIpDescData;
+
+    /// <summary>
+    /// Widest the text, the gap and the value may be together, counted from VipDesc's x. 0 means no
+    /// limit, and the labels then keep the scale they have in the prefab. With a limit the row sets
+    /// the scale of both labels, so leave it at 1 in the prefab and size them by font.
+    /// </summary>
+    public float MaxRowWidth = 0f;
+
+    /// <summary>
+    /// Smallest scale used to meet MaxRowWidth. Content that would need less than this stays
+    /// readable and runs past the limit instead.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float MinRowScale = 0.6f;
+
+    /// <summary>
+    /// Space between the text and the value at full scale.
+    /// </summary>
+    const float ValueGap = 10f;
+
+    float rowScale = 1f;
 
     /// <summary>
     /// string.Format templates keyed by message id, where {0} takes the first DescriptionData
@@ -53,12 +75,14 @@
 
     /// <summary>
     /// Clears the value label first so a reused row keeps no stale value. The "[-]" ends the NGUI
-    /// color tag.
+    /// color tag. The row also goes back to full scale, and with a width limit it is measured again
+    /// in upVipDescDataLabel even when it has no value.
     /// </summary>
     public void UpDescView (VIPModel.VipDescription vipdata) {
         int colornum = getVipDataColorNum(vipdata.MessageId);
         MarkIcon.spriteName = MarkNames[colornum];
         VipDesc.text = MessageColors[colornum] + vipdata.Description + "[-]";
+        setRowScale(1f);
 
         VIpDescData.text = "";
         if (vipdata.DescriptionData != null && vipdata.DescriptionData.Length > 0 && DescMessageData.ContainsKey(vipdata.MessageId))
@@ -66,18 +90,58 @@
             VIpDescData.text = string.Format (DescMessageData [vipdata.MessageId], vipdata.DescriptionData[0]);
             Invoke ("upVipDescDataLabel", 0.01f);
         }
+        else if (MaxRowWidth > 0f)
+        {
+            // The text alone can be too wide as well.
+            Invoke ("upVipDescDataLabel", 0.01f);
+        }
 	}
 
 
 	/// <summary>
 	/// Runs 0.01 s after UpDescView and places the value label at VipDesc's x + width + 10, using
-	/// the width at that moment, so x -100 and width 200 give 110.
+	/// the width at that moment, so x -100 and width 200 give 110. When the row has to shrink, the
+	/// width and the gap shrink with it, so at scale 0.8 the same text gives 68.
 	/// </summary>
 	void upVipDescDataLabel()
 	{
-		float newX = VipDesc.transform.localPosition.x + VipDesc.width + 10;
+		setRowScale (getRowScale ());
+		float newX = VipDesc.transform.localPosition.x + (VipDesc.width + ValueGap) * rowScale;
 		VIpDescData.transform.localPosition = new Vector3 (newX, VipDesc.transform.localPosition.y, 0);
 	}
+
+    /// <summary>
+    /// Scale at which the row fits MaxRowWidth: 1 with no limit or when it fits already, and never
+    /// under MinRowScale. The gap counts only when there is a value, so text 200 and value 90 need
+    /// 300, and a limit of 240 gives 0.8.
+    /// </summary>
+    float getRowScale()
+    {
+        if (MaxRowWidth <= 0f)
+            return 1f;
+
+        float needed = VipDesc.width;
+        if (!string.IsNullOrEmpty(VIpDescData.text))
+            needed += ValueGap + VIpDescData.width;
+
+        if (needed <= MaxRowWidth)
+            return 1f;
+        return Mathf.Max(MaxRowWidth / needed, MinRowScale);
+    }
+
+    /// <summary>
+    /// Draws both labels at the given scale. The transforms are written only on a change, so a row
+    /// that never had a limit keeps its prefab scale.
+    /// </summary>
+    void setRowScale(float scale)
+    {
+        if (scale == rowScale)
+            return;
+
+        rowScale = scale;
+        VipDesc.transform.localScale = new Vector3(scale, scale, 1f);
+        VIpDescData.transform.localScale = new Vector3(scale, scale, 1f);
+    }
 
     /// <summary>
     /// Checks the tiers in order and returns the first match. An id in no tier falls back to 0, the
